The one-to-one chat controller passes every reply straight to the popup and sends join and leave whenever it is asked. If the popup moves to another peer or is dismissed while a list or send request is still pending, the late reply still rebuilds or updates the view with the wrong conversation. Repeated joins go to the server each time, leaves go out even when no join was ever sent, and switching peers never leaves the old channel. The controller should track the open conversation so the server only sees paired join and leave requests, and stale replies never reach the view.

Right now the controller is a thin relay. Request_ListChatMSG1 sends MSG3 and hands whatever comes back to view.OnUpdateListMessage. Request_SendChatMSG0 does the same with MSG2 and view.OnMessageSended. The two MSG4 calls send Type 1 or Type 2 every time they are invoked. Nothing links a reply to the peer it was requested for, because the response handlers only receive CodeRun and the data dictionary. Nothing records whether a join happened. The header comment says this outright: the controller keeps no state of its own.

That gap causes several concrete problems. The popup creates one controller for itself and calls it with a userId on each request, so the same controller probably serves more than one peer over its lifetime if the popup is reused. Suppose I open peer 7, call list(7), then switch to peer 9 and call list(9). If the reply for 7 arrives after the reply for 9, OnResponse_ListChatMSG1 decodes it as an MSG3_Response and the view rebuilds every row from it. The popup then shows peer 7's messages under peer 9. The same applies to a send reply that lands after dismissal: view.OnMessageSended runs on a conversation that is already closed.

The join and leave side has the matching problem. Join is sent when the popup finishes showing, and leave when it is dismissed. If the popup is dismissed before it finished showing, the server still receives a Type 2 for a channel that was never joined. If the popup is shown twice for peer 7, two Type 1 requests go out. If the view joins 7 and then joins 9 without a leave in between, the server keeps pushing 7's messages to a client that no longer shows them.

I want the controller to own the conversation lifecycle, because it is the one place every request passes through. The state I need is small: currentPeerId, a hasPeer flag, and a joined flag. I keep hasPeer as its own bool instead of treating 0 as "no peer", because nothing in this code says 0 can never be a real user id. A private FocusPeer(userId) runs at the start of list, send and join. If a different peer was joined, it first sends the leave for the old one and clears joined, then records the new peer. List and send must also focus the peer, not only join. The popup probably asks for the list before the join that follows the show animation, and tying the peer only to join would drop that first list reply.

To check a reply against its request, I capture the requested userId in a lambda passed to the DataListener constructor. The response handler gains a userId parameter and exits with yield break when IsCurrentPeer(userId) is false. Since the current code already builds the listener from a method group, a lambda with the same two parameters converts the same way. The handlers stay private, so nothing outside sees the new parameter. I considered a request counter that keeps only the newest reply. I dropped it because two list requests for the same peer are both valid, and the question that matters is which peer a reply belongs to, not which request came last.

Join becomes FocusPeer, then a return if already joined, then setting joined and sending Type 1. Leave keeps its public name Request_OutChatMSG4, since the popup calls it on dismissal. It now acts only when userId is the open peer. It sends Type 2 only if joined is set, then clears both flags, so late list or send replies for that conversation are dropped. The actual MSG4 Type 2 send moves into a private SendLeave, shared by dismissal and by FocusPeer when switching peers. The request classes, their Type values and the fields sent stay exactly as they are, so the protocol does not change.

Here are two worked examples. Calling join(7) twice today sends Type 1 for 7 twice. With the new lines the first call sets joined and sends, and the second returns early. Calling list(7), then list(9), with 7's reply arriving last, today leaves the view showing 7's rows. With the new lines the peer is 9 by the time 7's reply arrives, IsCurrentPeer(7) is false, and the reply is ignored, so the rows from 9's reply stay. A third case is dismissing before the show completes: today out(7) sends Type 2, and afterwards nothing is sent and the flags are just cleared.

There are edge cases too. Calling out with a userId that is not the open peer does nothing, which is safer than leaving a channel the controller never joined. After a leave, a new list or join for the same peer focuses it again and works as before. The switch-peer leave in FocusPeer fires only when joined is set, so a list for a new peer after a plain list for the old one sends no stray Type 2. The yield break path just produces an empty enumerator, which the network code should run like the current one-step handlers. That is probably how it drives them, but it still has to be checked.

A test should pin down these behaviours: one Type 1 for repeated joins of the same peer; no Type 2 for a dismissal without a join; a Type 2 for the old peer before the Type 1 for the new one when switching; list and send replies for a non-current peer never reaching the view; and replies after dismissal being dropped. The header comment and the per-method comments change too, since they describe a stateless relay and an unconditional leave, and both stop being true.

@@ -2,7 +2,10 @@
  * Wraps the four network calls of the one-to-one chat. Listing sends MSG3 and passes the reply to
  * OnUpdateListMessage. Sending sends MSG2 and passes an MSG0_Response to OnMessageSended. Joining
  * and leaving both send MSG4, with Type 1 and Type 2, and ignore the reply. The view triggers all
- * four calls; the controller keeps no state of its own.
+ * four calls. The controller remembers the peer of the open conversation and whether it has joined
+ * that peer's channel: joining twice sends one MSG4, leaving is only sent after a join, switching
+ * to another peer leaves the old channel first, and list or send replies that belong to a peer
+ * other than the open one, or that arrive after leaving, are not passed to the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     {
         private PopupChatWithOtherUser view;
 
+        // Peer of the open conversation; hasPeer is false before the first request and after leaving.
+        private long currentPeerId;
+        private bool hasPeer;
+        // True between a join sent for currentPeerId and the matching leave.
+        private bool joined;
+
         public PopupChatWithOtherUserController(IView view) : base(view)
         {
             // The cast throws if the view is not a PopupChatWithOtherUser.
@@ -33,16 +42,35 @@
         }
 
 
+        private void FocusPeer(long userId)
+        {
+            // Switching to another peer leaves the old channel so the server stops pushing its messages.
+            if (hasPeer && currentPeerId != userId && joined)
+            {
+                SendLeave(currentPeerId);
+                joined = false;
+            }
+            currentPeerId = userId;
+            hasPeer = true;
+        }
+
+        private bool IsCurrentPeer(long userId)
+        {
+            return hasPeer && currentPeerId == userId;
+        }
+
         public void Request_ListChatMSG1(long userId)
         {
             // Asks for the message list with the peer's id. The view rebuilds all rows from the
-            // reply.
+            // reply, unless the conversation has moved to another peer or been left meanwhile.
+            FocusPeer(userId);
             var opRequest = new MSG3_Request { UserId = userId };
-            DataListener handleResponse = new DataListener(OnResponse_ListChatMSG1);
+            DataListener handleResponse = new DataListener((code, data) => OnResponse_ListChatMSG1(code, data, userId));
             Network.Network.SendOperation(opRequest, handleResponse);
         }
-        private IEnumerator OnResponse_ListChatMSG1(string CodeRun, System.Collections.Generic.Dictionary<byte, object> data)
+        private IEnumerator OnResponse_ListChatMSG1(string CodeRun, System.Collections.Generic.Dictionary<byte, object> data, long userId)
         {
+            if (!IsCurrentPeer(userId)) yield break;
             var response = new MSG3_Response(data);
             view.OnUpdateListMessage(response);
             yield return null;
@@ -52,13 +80,15 @@
         public void Request_SendChatMSG0(string msg, long userId)
         {
             // Sends an MSG2 request with Type 2, the trimmed text, and the peer id. The reply is
-            // decoded as MSG0_Response.
+            // decoded as MSG0_Response and dropped if the conversation has changed or been left.
+            FocusPeer(userId);
             var opRequest = new MSG2_Request { Type = 2, Message = msg, UserId = userId };
-            DataListener handleResponse = new DataListener(OnResponse_SendChatMSG0);
+            DataListener handleResponse = new DataListener((code, data) => OnResponse_SendChatMSG0(code, data, userId));
             Network.Network.SendOperation(opRequest, handleResponse);
         }
-        private IEnumerator OnResponse_SendChatMSG0(string CodeRun, System.Collections.Generic.Dictionary<byte, object> data)
+        private IEnumerator OnResponse_SendChatMSG0(string CodeRun, System.Collections.Generic.Dictionary<byte, object> data, long userId)
         {
+            if (!IsCurrentPeer(userId)) yield break;
             var response = new MSG0_Response(data);
             view.OnMessageSended(response);
             yield return null;
@@ -68,7 +98,11 @@
         #region Listen new messages
         public void Request_JoinChatMSG4(long userId)
         {
-            // Sent when the popup has finished showing. The reply is ignored.
+            // Sent when the popup has finished showing. A repeated join for the open peer sends
+            // nothing; a join for another peer leaves the old channel first. The reply is ignored.
+            FocusPeer(userId);
+            if (joined) return;
+            joined = true;
             var opRequest = new MSG4_Request { Type = 1, UserId = userId };
             DataListener handleResponse = new DataListener(OnResponse_JoinMSG4);
             Network.Network.SendOperation(opRequest, handleResponse);
@@ -80,7 +114,19 @@
 
         public void Request_OutChatMSG4(long userId)
         {
-            // Sent on dismissal with the same request class as join, but with Type 2.
+            // Sent on dismissal. Only a joined peer is left; either way the conversation is
+            // closed, so late list or send replies for it are dropped.
+            if (IsCurrentPeer(userId))
+            {
+                if (joined) SendLeave(userId);
+                joined = false;
+                hasPeer = false;
+            }
+        }
+
+        private void SendLeave(long userId)
+        {
+            // Same request class as join, but with Type 2.
             var opRequest = new MSG4_Request { Type = 2, UserId = userId };
             DataListener handleResponse = new DataListener(OnResponse_OutMSG4);
             Network.Network.SendOperation(opRequest, handleResponse);
